Submitting a score is unreliable in two ways. If a board has not been cached yet, for example because a load is still finding boards, the score is silently thrown away. If the board is cached but another Steam request is pending, the upload starts anyway. Its result then clears the busy state while that other request is still running, which breaks the one-request-at-a-time order the manager relies on.

Scores should instead wait until their board is available and no request is pending, and then go out in the order they were given. A brief network failure should be retried a few times before the player sees an error.

SubmitScore works directly today. It looks up the board in _leaderboards, and if the board is there it builds the date detail from DateTime.Now, calls UploadLeaderboardScore, sets _loading and arms LeaderboardScoreUploaded. If the board is not cached, nothing happens at all: the score is gone and the caller is not told. Both branches are weak, because the whole class is a polled state machine in which Update issues at most one Steam request while _loading is clear, and SubmitScore steps outside that machine.

The first weakness is the dropped score. The cache is empty right after construction and right after Load, which clears _leaderboards. LoadBoard also drops a single board before re-finding it, and OnLeaderboardScoreUploaded itself calls LoadBoard on success when no load is still running. Suppose a player finishes a run and the game calls SubmitScore for a configured board while the first find request is still pending. Today that call returns without doing anything and the score is lost. The same happens right after a previous submission, while that board is being found again.

The second weakness is the overlap. SubmitScore does not check _loading. If the around-user download for some board is pending, the upload starts next to it and sets _loading to true, which it already is. Whichever result arrives first clears _loading. If the upload result comes first, the next Update call sees _loading as false in the middle of the download chain and dequeues the next board. Its new Set on LeaderboardScoresDownloaded probably cancels the call result that was still pending, so one board may never finish its chain. If the download finishes first, its handler starts the top download, and the upload result then clears _loading while that top download is still pending. Either way the serialisation promised by the _loading comment no longer holds.

The fix that fits this class is to make score uploads one more kind of queued work, like _toLoadScores. SubmitScore then only records the request, and Update issues the upload when it is allowed to issue anything. I keep a list of small pending records, each holding the board id, the score, the date and an attempt count. I use a List rather than a Queue because Update should be able to skip a submission whose board is not cached yet and still send a later one whose board is ready. Each Update call sends the first sendable entry, so the order of submission is kept for each board.

I capture the date when SubmitScore is called, not when the upload goes out. The date is uploaded as the single detail int and read back as the row date in _processRows, so it should record when the score was made. A delayed upload should not move that time forward.

In Update the upload step goes right after the _loading guard and before the board and score phases. A submission is what the player is waiting to see confirmed, and it should not sit behind a full download of every configured board. If no pending entry has a cached board, the step issues nothing and Update carries on as before. The find phase will then cache the missing board, and a later call sends the score. If the find fails, _boardsLoadError stops that phase and the score stays queued until the next Load finds the board. That is better than dropping it.

SubmitScore still ignores ids that are not configured boards. Today such an id can never be cached, because OnLeaderboardFindResult only adds names found in _boardIds, so those calls already did nothing. Queuing them would leave entries in the list that can never be sent.

Matching a result to its submission needs care. On an IO failure the fields of LeaderboardScoreUploaded_t are probably not reliable, so the result handler cannot count on the handle to know which score failed. I keep the in-flight record in its own field, which is set when the upload starts. The handler takes it and clears it as soon as it runs, before it checks for failure.

With that record the handler can retry. On an IO failure the record goes back to the head of the list if it has been sent fewer than MaxSubmitAttempts times, which is 3. Only after the third failed send does _showError run with the same "Could not submit score" text as today, and the score is dropped. Going back to the head keeps the failed score ahead of later ones for its board. A result where Steam reports m_bSuccess as zero without an IO failure stays silent, as it is today. That is a refusal from Steam, not a transport problem, so retrying it would not help.

Load and LoadBoard need one adjustment. Both reset _loading to false so that Update starts right away. If an upload is in flight at that moment, that reset would let a find request start next to it, and the upload result would later clear _loading under that request. This is the same overlap again. So both now set _loading to whether a submission is in flight. The upload result then clears _loading, and the freshly reset phases start on the next call. The comment in Load that explains the reset needs rewording to match. Because the handler clears the in-flight record before its success branch calls LoadBoard, that nested LoadBoard still sets _loading to false, as it does today.

Callers will notice one difference. Even for a cached board, the upload no longer starts inside SubmitScore. It starts on the next Update call, which the owner probably calls every frame. The rank message and the reload of the board still come from the result handler, unchanged. IsBoardLoading still reports true for a board that is not valid while an upload is pending, because it reads _loading, as it does today.

Two examples make the change concrete. Take SubmitScore for a configured board while Load's first find is pending. Today the board is missing and nothing is recorded. With the new lines the entry waits, the find caches the board, and the next free Update call uploads it with the date taken at the call. Now take SubmitScore while the top download of a cached board is pending. Today the upload starts at once and one of the two results clears _loading while the other request is still pending. With the new lines the entry sits in the list until the top download's handler clears _loading, and only then is the upload issued.

A test should pin down a few cases. A submission made before the board is found is uploaded once the find completes. Two submissions made in a row produce two uploads in the order they were given, never both pending at once. An upload that fails on IO is sent three times in all, and after that it reports the error once and the callback gets false. Load called during an upload does not issue a find until the upload result has arrived. The class header comment still says SubmitScore uploads directly, so it needs rewording to describe the queue.

@@ -4,7 +4,8 @@
  * none is pending: first it finds every configured board not yet cached, then it downloads scores
  * for each queued board. A score download is two requests, entries around the user and then from
  * the top, merged into one rank-sorted list. When the queue empties, the stored callback gets the
- * overall success. SubmitScore uploads a score, reports the rank and reloads that board.
+ * overall success. SubmitScore only queues a score; Update uploads queued scores before any other
+ * request, once their board is cached, then reports the rank and reloads that board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 	}
 
 	/// <summary>
+	/// One score waiting to be uploaded. The date is taken when SubmitScore is called, so a delayed
+	/// upload still carries the time the score was made.
+	/// </summary>
+	private class PendingScore
+	{
+		public string boardId;
+		public int score;
+		public int date;
+		/// <summary>
+		/// How many times this score has been sent so far.
+		/// </summary>
+		public int attempts;
+	}
+
+	/// <summary>
 	/// Each CallResult routes the completion of one kind of Steam call to its handler. Two separate
 	/// wrappers let around-user and top downloads reach different handlers even though both carry
 	/// the same result type.
@@ -85,6 +101,21 @@
 	/// Board ids whose scores Update still has to download, one per request.
 	/// </summary>
 	private Queue<string> _toLoadScores = new Queue<string>();
+	/// <summary>
+	/// Scores waiting for upload in submission order. Update sends the first one whose board is
+	/// cached, one request at a time like every other Steam call here.
+	/// </summary>
+	private readonly List<PendingScore> _toSubmitScores = new List<PendingScore>();
+	/// <summary>
+	/// The submission whose upload is pending, or null. The result is matched to it because a
+	/// failed result carries no reliable board handle.
+	/// </summary>
+	private PendingScore _submitting;
+
+	/// <summary>
+	/// How many times one score is sent before an IO failure is reported and the score dropped.
+	/// </summary>
+	private static int MaxSubmitAttempts = 3;
 
     /// <summary>
     /// Combined target of rows to show. NeighbourNumberRows is how many entries above and below the
@@ -140,9 +171,10 @@
 		_callbacks = callback;
 
 		// request
-		_loading = false;
-		// Resetting _loading together with the phase flags lets Update start issuing requests on
+		// A pending score upload keeps _loading set, so Update waits for its result. Otherwise
+		// resetting _loading together with the phase flags lets Update start issuing requests on
 		// its next call.
+		_loading = _submitting != null;
 		_boardsLoaded = false;
 		_scoreLoaded = false;
 		_boardsLoadError = false;
@@ -178,7 +210,7 @@
 		_callbacks = callback;
 
 		// request
-		_loading = false;
+		_loading = _submitting != null;
 		_boardsLoaded = false;
 		_scoreLoaded = false;
 		_boardsLoadError = false;
@@ -250,6 +282,11 @@
 	public void Update(float dt)
 	{
         if (_loading) {
+            return;
+        }
+
+        // pending scores go first, so a submission does not wait behind a full load
+        if (_submitNextScore()) {
             return;
         }
 
@@ -519,19 +556,54 @@
         _loading = false;
     }
 
+	/// <summary>
+	/// Queues a score for upload. Update sends it once no other Steam request is pending and the
+	/// board is cached, so a score given during a load or before the board is found is kept.
+	/// Ids that are not configured boards are ignored.
+	/// </summary>
 	public void SubmitScore (string boardId, int score)
 	{
-        Board board = _leaderboards.ContainsKey(boardId) ? _leaderboards[boardId] : null;
-		if( board != null) {
-			// The current time is uploaded as the entry's single detail value and read back as the
-			// row date. KeepBest lets Steam keep the better of the old and new scores.
-			int[] dateInt = new int[] { System.DateTime.Now.ToInt() };
-
-			SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(board.id, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, dateInt, 1);
+		if (!_boardIds.Contains(boardId)) {
+			return;
+		}
+
+		_toSubmitScores.Add(new PendingScore {
+			boardId = boardId,
+			score = score,
+			date = System.DateTime.Now.ToInt(),
+			attempts = 0
+		});
+	}
+
+	/// <summary>
+	/// Starts the upload of the first queued score whose board is cached. Scores for boards not
+	/// found yet stay queued in order. Returns true if a request was issued.
+	/// </summary>
+	private bool _submitNextScore ()
+	{
+		for (int i = 0; i < _toSubmitScores.Count; i++) {
+			PendingScore pending = _toSubmitScores[i];
+			Board board = _leaderboards.ContainsKey(pending.boardId) ? _leaderboards[pending.boardId] : null;
+			if (board == null) {
+				continue;
+			}
+
+			_toSubmitScores.RemoveAt(i);
+			pending.attempts++;
+
+			// The submission time is uploaded as the entry's single detail value and read back as
+			// the row date. KeepBest lets Steam keep the better of the old and new scores.
+			int[] dateInt = new int[] { pending.date };
+
+			SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(board.id, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, pending.score, dateInt, 1);
 			// Setting _loading pauses Update until the upload result arrives.
+			_submitting = pending;
 			_loading = true;
 			LeaderboardScoreUploaded.Set(handle, null);
-		}
+			return true;
+		}
+
+		return false;
 	}
 	
 	private void OnLeaderboardScoreUploaded (LeaderboardScoreUploaded_t param, bool biofailure)
@@ -540,7 +612,15 @@
 
         // Cleared before the failure check so that a failed upload does not stall Update.
         _loading = false;
+        PendingScore submitted = _submitting;
+        _submitting = null;
 		if (biofailure) {
+            // An IO failure puts the score back at the head of the queue until it has been sent
+            // MaxSubmitAttempts times; only then is the error shown and the score dropped.
+            if (submitted != null && submitted.attempts < MaxSubmitAttempts) {
+                _toSubmitScores.Insert(0, submitted);
+                return;
+            }
             _showError("Could not submit score");
             return;
 		}
